The list page and list row action providers give their subclasses the auto-action helper's own list. The subclasses override GetActions, probably to append actions, and those additions can then end up in the helper's list and pile up over repeated calls. Each call should return a fresh list that holds only the helper's actions.

Today `BaseStandardUnitListActionProvider` and `BaseStandardUnitListItemActionProvider` cast the injected helper to `BaseAutoActionHelper<StandardUnitWebEntityConfig, …Context>`, call `GetActions()` and wrap whatever list comes back in `Task.FromResult`. The concrete `StandardUnitListActionProvider` and `StandardUnitListItemActionProvider` override `GetActions` with the same context types. They probably call the base and add their own actions to the result. If the helper hands back a list it keeps as a field, which is likely for a helper that is built once per injected instance, the subclass's additions land in the helper's own list. The next call then starts from that enlarged list and adds the same actions again.

Say the helper holds two actions and the list subclass appends one. Under the present lines the first call yields three actions, and the helper's list now also holds three. The second call returns that list, the subclass appends again, and the page shows four, with one of them doubled. Under the new lines each call wraps a new `List<UIAction<…>>` built from the helper's result. The subclass appends to its own copy, so every call yields three and the helper keeps its two.

I copy the list in the base providers rather than asking each subclass to copy before it appends. The base class is the one place that knows the list comes from a shared helper, and fixing it there covers any later subclass too. I leave the update and insert providers alone. Their concrete subclasses here are empty, so nothing in this hierarchy changes the list they return. The casts stay exactly as they are because they are still what picks the right element type, and the existing comment in the list provider stays true.

The copy is shallow. The `UIAction` objects themselves are still shared, which is fine because the problem is the list growing, not the actions changing. A test should call `GetActions` twice on a list provider whose subclass appends an action and check that both calls return the same count. It should also check that the helper's own `GetActions()` result keeps its original length.

@@ -23,7 +23,10 @@
 	public override Task<List<UIAction<ListActionContext<StandardUnitListModel>>>> GetActions(ListActionContext<StandardUnitListModel> context) {
 		// Casting to the base helper keyed by the list context makes the list's element type match
 		// what this override must return.
-		return Task.FromResult(((BaseAutoActionHelper<StandardUnitWebEntityConfig, ListActionContext<StandardUnitListModel>>)AutoActionHelper).GetActions());
+		var actions = ((BaseAutoActionHelper<StandardUnitWebEntityConfig, ListActionContext<StandardUnitListModel>>)AutoActionHelper).GetActions();
+		// Subclasses extend the returned list, so hand out a copy rather than the helper's own list
+		// to keep their additions from piling up in the helper across calls.
+		return Task.FromResult(new List<UIAction<ListActionContext<StandardUnitListModel>>>(actions));
 	}
 }
 
@@ -32,7 +35,10 @@
 	public required AutoListItemActionHelper<StandardUnitWebEntityConfig, StandardUnitListModel, StandardUnitEditModel, AutoStandardUnitListPage> AutoActionHelper { protected get; init; }
 
 	public override Task<List<UIAction<ListItemModelActionContext<StandardUnitListModel>>>> GetActions(ListItemModelActionContext<StandardUnitListModel> context) {
-		return Task.FromResult(((BaseAutoActionHelper<StandardUnitWebEntityConfig, ListItemModelActionContext<StandardUnitListModel>>)AutoActionHelper).GetActions());
+		var actions = ((BaseAutoActionHelper<StandardUnitWebEntityConfig, ListItemModelActionContext<StandardUnitListModel>>)AutoActionHelper).GetActions();
+		// Subclasses extend the returned list, so hand out a copy rather than the helper's own list
+		// to keep their additions from piling up in the helper across calls.
+		return Task.FromResult(new List<UIAction<ListItemModelActionContext<StandardUnitListModel>>>(actions));
 	}
 }
 
